When a main table upload shows a company row, that row accepts either one company or, with a leading "=", a company range. Nothing in the row's help says so. A stray blank before the "=" also turns the range into an odd single company. The company row's help should explain range entry, and blanks around the value should be ignored, so that uploads target the intended companies.

The company row carries two kinds of input in one text value. As the comment in UpdateQuery puts it, a value starting with "=" is a company range and any other non-empty value is a single DataAreaId. That rule lives only in the code. When QueryUpdated builds the row, it passes the plain HelpText attribute of the DataAreaId field as the explanation. That text describes the field in general and most likely says nothing about a convention that belongs to this upload. Users can only use ranges if somebody has told them about the "=".

The second half of the problem is that the rule is strict about the first character. UpdateQuery takes _companyEntry.Value exactly as typed. With " =abc", the first character is a blank, so the value counts as a single DataAreaId of " =abc", which is hardly what the user means. With the blanks trimmed first, the same input becomes the company range "=abc". Likewise "abc " is sent today with its trailing blank and becomes "abc". A value of only blanks is non-empty today and so goes out as a DataAreaId. Once trimmed it is empty, and since both attributes are removed beforehand, neither is set, just as for an empty row.

I trim in UpdateQuery, not when the row is filled, because the blanks come from typing, after QueryUpdated has run. The control that hosts this model calls UpdateQuery with the query, so that is the point where the value has to be right. I leave _companyEntry.Value itself alone, so the text in the row does not change under the user. Only the outer blanks go; whatever follows the "=" is passed on untouched, because I do not want this class to start interpreting range syntax. The value can be null, so the trim has to allow for that and let null reach the existing empty check.

For the help I keep the field's own text and add the hint in parentheses. Replacing the text would lose a description that users may rely on, and parentheses read well whether or not the text ends with a full stop. A HelpText of "Company" becomes "Company (Start the value with "=" to enter a company range.)". If the field has no help text, the hint stands alone. The label used for the row's column is not the right place, since it names the row and should stay short. The hint is fixed English text. If the program translates its texts elsewhere, it should probably move there later.

A test should pin down " =abc", "abc ", a value of blanks only, and null, checking both company attributes each time, plus an unpadded "=abc" and "abc" to show that these give the same result as before. For the row, it should check the help with and without a HelpText on the field. The journal upload probably has its own handling of the same value, so whether it should ignore blanks too still has to be checked separately.

@@ -26,6 +26,12 @@
             if (_companyEntry != null)
             {
                 string company = _companyEntry.Value;
+                // Blanks around the typed value carry no meaning; a leading one would otherwise
+                // hide the "=" of a company range.
+                if (company != null)
+                {
+                    company = company.Trim();
+                }
                 // As in the journal upload: a value starting with "=" is a company range, any
                 // other non-empty value a single DataAreaId.
                 query.Attributes.Remove(AtlasQueryAttributeName.CompanyRange);
@@ -80,7 +86,7 @@
             {
                 string helpText = dataAreaIdField.Attributes["Label"];
                 Column columnEntry = new Column(new FieldOutputField(paramCompany, "DataAreaId", helpText, mainDs, "String"), 0);
-                _companyEntry = new UploadRuntimeColumnData(columnEntry, dataAreaIdField.Attributes["HelpText"], mainDs, query.DataConnection.Name)
+                _companyEntry = new UploadRuntimeColumnData(columnEntry, GetCompanyHelpText(dataAreaIdField), mainDs, query.DataConnection.Name)
                 {
                     Value = paramCompany
                 };
@@ -96,6 +102,21 @@
             {
                 AddColumnsFromQuery(query, aot);
             }
+        }
+
+        /// <summary>
+        /// Help text of the company row: the help text of the DataAreaId field, followed by a hint
+        /// on how to enter a company range instead of a single company.
+        /// </summary>
+        private static string GetCompanyHelpText(AxField dataAreaIdField)
+        {
+            const string rangeHint = "Start the value with \"=\" to enter a company range.";
+            string fieldHelpText = dataAreaIdField.Attributes["HelpText"];
+            if (string.IsNullOrEmpty(fieldHelpText))
+            {
+                return rangeHint;
+            }
+            return fieldHelpText + " (" + rangeHint + ")";
         }
 
         protected override void AddColumnsFromQuery(Query query, Aot aot)
